A missing-patch record cannot say whether the response really stated its optional flag, reboot flag, size or revision. A key that is left out reads as false or 0, exactly like a key that says so, and the comments on the record can only warn about it. Code that wants to show "size unknown", or to treat an unstated reboot flag with care, has nothing to go on. Let callers tell an unstated value from a stated one for all four. The existing members must keep their types and the results they give today, and the serialized form must not change.

The four value-typed members of MissingPatch, namely Optional, Size, RebootRequired and Revision, are plain auto-properties of type bool or int. When the response has no such key, nothing assigns the property and it keeps the type's default. The comments already admit this: Optional "reads as false when the key is missing, as does RebootRequired", and a 0 in size or revision "does not prove an empty patch or a first revision". So the contract knows about the ambiguity but gives a caller no means to resolve it.

That matters because the two readings call for different behaviour. A patch that is stated to need no reboot can be installed without further thought, while one whose reboot need is simply unstated may deserve a warning. A stated size of 0 is odd data, while an unstated size should be presented as unknown. The string members do not have this problem to the same degree, since an absent string stays null. The loss is specific to these four, so I limit the work to them.

The obvious move is to turn the properties themselves into bool? and int?. I reject it because callers depend on the present types. The product factory assigns missingPatch.Optional to IsOptional, and the update strategy uses patch.RebootRequired as the result of a switch arm. With nullable types such lines would probably stop compiling, or would push the choice of a default out to every caller. The plain members therefore keep their types and defaults, and the extra information comes through separate members.

A second option is to put the DataMember attributes on nullable members and make the plain ones computed. That changes what is written when a record is serialized: an unset size would come out as null or be dropped, where today it comes out as 0. These records may well travel between processes, so I do not want to touch that. Keeping each attribute on the same property, with the same name and type, leaves the serialized shape alone.

What remains is to notice the assignment. A data contract serializer sets a member through its setter only when the key is present, so a setter that stores into a nullable field records presence at no extra cost. Each of the four gets such a field. The plain getter returns the field or the old default, and a read-only companion, OptionalOrNull, SizeOrNull, RebootRequiredOrNull or RevisionOrNull, returns the field as it is. The companions carry no DataMember attribute, and in a type marked DataContract that keeps them out of the contract. The fields need no initializer, which is convenient because the data contract serializers can create objects without running constructors.

Take an entry with only "title" and "kb_id". Under the present lines Size is 0, Revision is 0, and Optional and RebootRequired are false. Under the new lines those four read exactly the same, and all four companions are null. Now take an entry with "size": 0 and "reboot_required": false. The present lines give the same 0 and false as before, indistinguishable from the first entry. The new lines still give 0 and false, but SizeOrNull is 0 and RebootRequiredOrNull is false, while RevisionOrNull and OptionalOrNull stay null.

There are limits to spell out. Any assignment counts as stating a value, so code that builds a MissingPatch by hand and sets Size to 0 gets a SizeOrNull of 0. One that sets only title, product and vendor gets null for all four, which is right. The second limit is that a record written out again emits the plain values, so an unstated size becomes a 0 and whoever reads that copy sees it as stated. That follows from leaving the serialized form alone, and I put it in the summary of the class so nobody relies on the difference surviving a second trip. An explicit null for one of these keys is handled as before, because the setters still take a plain bool or int.

The comments have to move along with the behaviour. The remarks on Optional and Size remain true, but they should now point to the member that resolves the doubt. The overview at the top of the file describes what each entry carries, so it should mention the nullable reading as well. I leave the companions without setters: a second way to write the same value would only raise the question of which one wins.

A test should read one entry that lacks all four keys and one that states each as false or 0, then check both the plain and the nullable member for each. A third entry with true and non-zero values should show the two members agreeing. It is also worth serializing a fresh MissingPatch and checking that the four keys still appear with false and 0 and that no key for a companion turns up. That last check guards the promise most easily broken later, by someone adding a DataMember attribute to a companion for symmetry.

@@ -3,7 +3,8 @@
  * GetMissingPatchesOutput returns MissingPatch records. Besides the string fields the
  * installed-patch record also has, each entry carries optional and reboot flags, an integer size
  * and revision, a date kept as a string, an id, a category id and description, and a nested
- * PatchCategory object.
+ * PatchCategory object. The two flags, the size and the revision can also be read as nullable
+ * values, which are null when the response left the key out.
  */
 using System.Runtime.Serialization;
 using Dalrotia.Spotlight.Integration.Interface.ProcessIsolation.Common.ClientServer;
@@ -24,9 +25,19 @@
         public int Signature { get; set; }
     }
 
+    /// <summary>
+    /// One missing patch. The members ending in OrNull are not part of the contract: they show
+    /// whether the matching member was set at all. Writing a record out again emits the plain
+    /// values, so a copy read from that output no longer knows which keys were missing.
+    /// </summary>
     [DataContract]
     public sealed class MissingPatch
     {
+        private bool? _optional;
+        private int? _size;
+        private bool? _rebootRequired;
+        private int? _revision;
+
         [DataMember(Name = "title")]
         public string Title { get; set; }
 
@@ -37,10 +48,20 @@
         public string Product { get; set; }
 
         /// <summary>
-        /// Reads as false when the key is missing, as does RebootRequired.
+        /// Reads as false when the key is missing, as does RebootRequired. OptionalOrNull and
+        /// RebootRequiredOrNull tell a missing key from a stated false.
         /// </summary>
         [DataMember(Name = "optional")]
-        public bool Optional { get; set; }
+        public bool Optional
+        {
+            get { return _optional ?? false; }
+            set { _optional = value; }
+        }
+
+        /// <summary>
+        /// Null when Optional was never set, otherwise the same value.
+        /// </summary>
+        public bool? OptionalOrNull => _optional;
 
         [DataMember(Name = "vendor")]
         public string Vendor { get; set; }
@@ -74,15 +95,42 @@
 
         /// <summary>
         /// Absent size or revision keys read as 0, so a 0 does not prove an empty patch or a first
-        /// revision.
+        /// revision. SizeOrNull and RevisionOrNull tell a missing key from a stated 0.
         /// </summary>
         [DataMember(Name = "size")]
-        public int Size { get; set; }
+        public int Size
+        {
+            get { return _size ?? 0; }
+            set { _size = value; }
+        }
+
+        /// <summary>
+        /// Null when Size was never set, otherwise the same value.
+        /// </summary>
+        public int? SizeOrNull => _size;
 
         [DataMember(Name = "reboot_required")]
-        public bool RebootRequired { get; set; }
+        public bool RebootRequired
+        {
+            get { return _rebootRequired ?? false; }
+            set { _rebootRequired = value; }
+        }
+
+        /// <summary>
+        /// Null when RebootRequired was never set, otherwise the same value.
+        /// </summary>
+        public bool? RebootRequiredOrNull => _rebootRequired;
 
         [DataMember(Name = "revision")]
-        public int Revision { get; set; }
+        public int Revision
+        {
+            get { return _revision ?? 0; }
+            set { _revision = value; }
+        }
+
+        /// <summary>
+        /// Null when Revision was never set, otherwise the same value.
+        /// </summary>
+        public int? RevisionOrNull => _revision;
     }
 }
